The firmware loader judges success only by the carriage return the bootloader sends after each block load. It never checks that the flash really holds the firmware file. A block written wrongly, or a bootloader that acknowledges without writing, ends with progress 100 and a printer that starts broken firmware. I want an optional verification pass, off by default, switched on through a `Verify` property. It should read every programmed block back before the bootloader is left. A mismatch should be reported through the progress event with a negative value of its own, distinct from "printer stopped answering", and should leave the printer in the bootloader.

Today `Program` reboots the printer into its bootloader and collects the 128-byte blocks that hold file data. For each block it sends a set-address command and then a block load. It treats the single carriage-return byte that comes back as proof that the block is in flash. After the last block it sends 'E', and the printer leaves the bootloader and runs whatever is now in flash. Nothing ever reads the flash back. The only failure the loader can notice while programming is a failed send or a missing or wrong answer byte, which `ReportProgress(-1)` turns into the one negative value the event knows.

That is a real gap for a tool whose only job is to put firmware on a device. An acknowledged block load means the bootloader received the command. It does not mean the page was written correctly. If a byte is corrupted on the line, or the page write fails inside the bootloader, the user sees 100 percent and then gets a printer that may not boot into working firmware. AVR109 already has a block read command, 'g' followed by the size and the memory type, so the protocol the loader speaks can check its own work.

I make verification an option, a public `Verify` property next to `UseDispatcher`, and leave it false by default. The form that drives the loader creates the task, sets `Printer` and `UseDispatcher`, subscribes to `ProgressChanged` and calls `AvrBootloaderProgram`. It never touches a verify setting, so with the default it gets exactly today's command sequence and today's progress values. A verification pass roughly doubles the time on the serial line, and whoever wants it can turn it on.

The read-back needs the same set-address step the write loop does, so I move that step into a small `SetAddress` helper. The helper keeps the word addressing, `address / 2` sent high byte then low byte, and still goes through `Command`, because 'A' answers with a carriage return. The write loop calls `SetAddress(blocks[b])` where it built the 'A' command inline. The block load now declares its own `byte[] cmd`, because the earlier declaration belonged to the address command. The bytes sent are identical.

Block read does not fit `Command`. The bootloader answers 'g' with the requested bytes and no carriage return, so I add a `ReadBlock` helper. It sends 'g', `BLOCK_SIZE >> 8`, `(byte)BLOCK_SIZE` and 'F', then reads `BLOCK_SIZE` bytes with the same `ReadPrinterData` call that `Command` uses for one byte. `Command` ignores `received`, but here I also require it to equal `BLOCK_SIZE`. `ReadPrinterData` probably returns after a timeout with fewer bytes than asked for, and a short read must count as a failure, not be compared against a half-filled buffer. When sending or reading fails, the verification loop reports -1, the same value as a printer that stops answering during the write.

The comparison only looks at addresses present in the image. The block load pads every byte the file does not define with 0xFF so that it stays erased. That padding is the loader's own choice, not something the file asks for, and a bootloader that handles erase differently could legitimately read those bytes back otherwise. So for each offset I call `image.TryGetValue(blocks[b] + i, out value)` and only a byte the file holds, read back different, counts as a mismatch. That is reported as -2, a value that stays negative, and `Program` returns without sending 'E'. That matches how every other failure already behaves: the printer stays in its bootloader, and a second attempt is possible, where starting firmware known to be wrong would not be.

The verification pass runs after all blocks are written and before the exit command, in a second loop over the same `blocks` list. I considered reading each block straight after loading it. That would need one set-address fewer per block, since the address probably auto-increments past the block that was just written. But it would rely on how this particular bootloader advances its address pointer between a load and a read, and a separate pass with an explicit set-address per block relies on nothing of the kind. A separate pass also means the whole write is finished before any reading starts, which is what "verify the programmed flash" should mean.

Progress has to stay monotonic and still end at 99 before the final 100. I introduce `steps`, which is `blocks.Count` without verification and twice that with it. The write loop reports `(b + 1) * 99 / steps` and the verify loop reports `(blocks.Count + b + 1) * 99 / steps`. Without `Verify`, `steps` equals `blocks.Count`, so the expression is exactly today's `(b + 1) * 99 / blocks.Count`.

Take a file that fills 10 blocks. Today, and with `Verify` false, the progress after each block is 9, 19, 29 and so on up to 99, then 100 after 'E'. With `Verify` true, `steps` is 20. The write loop reports 4 after the first block (99 / 20) and 49 after the tenth (990 / 20). The verify loop reports 54 after its first block (1089 / 20) and 99 after its last (1980 / 20), then 100 after 'E'. If the third block reads back with one file byte different, the sequence is 4 through 49, then 54, 59, and then -2, and no 'E' is sent.

An empty image, an Intel HEX file with only an end-of-file record, gives no blocks. `steps` is then 0, but neither loop runs, so nothing divides by it, and the loader goes straight to 'E' as it does today. A block where the file defines only a few bytes is read back in full, but only those few bytes are compared. Everything runs on the loader's own thread, and `ReportProgress` already handles marshalling through `_Context`, so the new progress values reach the form the same way the old ones do.

The address limit of the set-address command is untouched. Word addresses above 16 bits would wrap in the write and in the read alike. That is a separate matter and this change does not try to address it. Verification reads from the same wrapped address it wrote to, so it neither hides nor adds such a problem.

The comments have to follow the new behaviour. The class summary lists the AVR109 commands the loader uses and now also names block read. The delegate comment explains the negative values: -1 when the printer stops answering or refuses a block, -2 when the read-back differs from the file. The `AvrBootloaderProgram` summary mentions that with `Verify` set the flash is read back before the bootloader is left. The set-address comment moves onto the new helper.

A test against a fake printer should pin down several things. With `Verify` false, the byte stream sent is identical to today's, and so is the progress sequence. With `Verify` true and a printer that echoes back what was written, the stream holds every write, then for each block an 'A' plus a 'g' with size 0x00 0x80 and 'F', then 'E', and progress runs up to 99 and 100. If one defined byte is flipped in the read-back, the result is -2 and no 'E'. If only a 0xFF padding byte is flipped, the run still succeeds. A short read-back gives -1.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Loads a firmware file (Intel HEX) into the printer through its AVR bootloader, speaking the
-    /// protocol of Atmel's application note AVR109 (set address, block load, exit) on a thread of
-    /// its own.
+    /// protocol of Atmel's application note AVR109 (set address, block load, block read when
+    /// verifying, exit) on a thread of its own.
     /// </summary>
     internal class AVRBootLoaderTask
     {
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Progress 0..100; a negative value when the printer stopped answering or refused a block.
+        /// Progress 0..100; a negative value on failure: -1 when the printer stopped answering or
+        /// refused a block, -2 when verification read back flash that differs from the file.
         /// </summary>
         public delegate void ProgressChangedEventHandler(Int32 ProgressPercent);
         public event ProgressChangedEventHandler ProgressChanged;
@@ -49,8 +50,16 @@
         public bool UseDispatcher { get; set; }
 
         /// <summary>
+        /// True: after programming, every block is read back and compared with the file before the
+        /// bootloader is left; a difference leaves the printer in its bootloader. False (default):
+        /// no read back.
+        /// </summary>
+        public bool Verify { get; set; }
+
+        /// <summary>
         /// Reads the firmware file and, when it is Intel HEX, starts programming it on a thread of
-        /// its own.
+        /// its own; with <see cref="Verify"/> set, the flash is read back before the bootloader is
+        /// left.
         /// </summary>
         public int AvrBootloaderProgram(string Filename)
         {
@@ -138,18 +147,17 @@
                     blocks.Add(block);
                 }
             }
+            // Without verification the writing takes the whole progress; with it, the first half.
+            int steps = Verify ? 2 * blocks.Count : blocks.Count;
             for (int b = 0; b < blocks.Count; b++)
             {
-                // Set address: the flash is addressed in 16-bit words.
-                long word = blocks[b] / 2;
-                byte[] cmd = new byte[] { (byte)'A', (byte)(word >> 8), (byte)word };
-                if (!Command(cmd))
+                if (!SetAddress(blocks[b]))
                 {
                     ReportProgress(-1);
                     return;
                 }
                 // Block load: 'B', size, memory type 'F', data; bytes not in the file stay erased.
-                cmd = new byte[4 + BLOCK_SIZE];
+                byte[] cmd = new byte[4 + BLOCK_SIZE];
                 cmd[0] = (byte)'B';
                 cmd[1] = (byte)(BLOCK_SIZE >> 8);
                 cmd[2] = (byte)BLOCK_SIZE;
@@ -164,7 +172,32 @@
                     ReportProgress(-1);
                     return;
                 }
-                ReportProgress((b + 1) * 99 / blocks.Count);
+                ReportProgress((b + 1) * 99 / steps);
+            }
+            if (Verify)
+            {
+                // Read every block back and compare the bytes the file holds; the erased padding
+                // is not the file's and is not compared.
+                for (int b = 0; b < blocks.Count; b++)
+                {
+                    byte[] flash;
+                    if (!SetAddress(blocks[b]) || !ReadBlock(out flash))
+                    {
+                        ReportProgress(-1);
+                        return;
+                    }
+                    for (int i = 0; i < BLOCK_SIZE; i++)
+                    {
+                        byte value;
+                        if (image.TryGetValue(blocks[b] + i, out value) && flash[i] != value)
+                        {
+                            // The new firmware is not started; the printer stays in its bootloader.
+                            ReportProgress(-2);
+                            return;
+                        }
+                    }
+                    ReportProgress((blocks.Count + b + 1) * 99 / steps);
+                }
             }
             // Exit the bootloader: the printer starts the new firmware.
             if (!Command(new byte[] { (byte)'E' }))
@@ -173,6 +206,15 @@
                 return;
             }
             ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Set address: the flash is addressed in 16-bit words.
+        /// </summary>
+        private bool SetAddress(long address)
+        {
+            long word = address / 2;
+            return Command(new byte[] { (byte)'A', (byte)(word >> 8), (byte)word });
         }
 
         /// <summary>
@@ -187,6 +229,20 @@
                 && answer[0] == AVR109_OK;
         }
 
+        /// <summary>
+        /// Block read of one block of flash at the address set before: 'g', size, memory type 'F';
+        /// the bootloader answers with the bytes alone, without a carriage return.
+        /// </summary>
+        private bool ReadBlock(out byte[] flash)
+        {
+            byte[] cmd = new byte[] { (byte)'g', (byte)(BLOCK_SIZE >> 8), (byte)BLOCK_SIZE, (byte)'F' };
+            flash = new byte[BLOCK_SIZE];
+            int received = 0;
+            return Printer.SendPrinterData(ref cmd, cmd.Length) == 0
+                && Printer.ReadPrinterData(ref flash, BLOCK_SIZE, ref received) == 0
+                && received == BLOCK_SIZE;
+        }
+
         private void ReportProgress(int Percent)
         {
             ProgressChangedEventHandler handler = ProgressChanged;
